The chapter select manager closes the no-energy dialog in two places, the touch handling in Update and RestoreEnergy. Each spells out the same five Message1 to Message5 hide calls by hand. Both paths should share one way of hiding those messages, so a message added or renamed only needs updating once.

The no-energy dialog has five message children, Message1 to Message5, and they are hidden in two places. In Update, once NoPowerDialogIsShow is armed and a touch arrives, the code deactivates NoPowerDialog and then makes five FindChild calls, each with its own comment, before clearing the flag. RestoreEnergy does the same for an open dialog: it logs, makes the same five FindChild calls in a row, then hides the dialog and clears the flag with logs between. The two lists can drift apart. A sixth message, or a renamed one, would have to be caught in both spots, and the copies already differ in layout and comments.

I want a private helper that hides Message1 through Message5 in a loop over the numbers 1 to 5, building each name as "Message" plus the number. The names stay exactly as they are, so the lookups in ControlBtn keep working. I could fold the dialog deactivation and flag reset into the helper too. But RestoreEnergy logs between those steps, and I want to keep its log output and ordering unchanged. So the helper only covers the part that is truly identical, and each caller keeps its own surrounding steps.

Order barely matters here. Update deactivates the dialog before its children, while RestoreEnergy hides the children first. SetActive on children works the same whether or not the parent is active, and I keep each caller's existing order anyway. The doc comment on NoPowerDialog says the children are looked up by name in this class and in ControlBtn. That stays true, so no comment needs mending. The helper must be private and take no arguments, so no caller-facing member changes.

Take Update with a touch while NoPowerDialogIsShow is true. Today NoPowerDialog and Message1 to Message5 all end inactive and the flag ends false. After the change, the same objects end inactive and the flag ends false. RestoreEnergy with the dialog open still logs "隐藏对话框信息", hides all five messages, logs "隐藏对话框", deactivates the dialog, logs and clears the flag, and then grants energy only if IsBeginRestoreEnergy is set. A test should check that after either path every Message child is inactive.

@@ -170,18 +170,19 @@
 				// hidden, and closing needs a later frame with a touch, so the dialog closes on
 				// the next touch after the fingers lift.
 				this.NoPowerDialog.gameObject.SetActive(false);
-				//没体力提示框消息1隐藏
-				this.NoPowerDialog.FindChild("Message1").gameObject.SetActive(false);
-				//没体力提示框消息2隐藏
-				this.NoPowerDialog.FindChild("Message2").gameObject.SetActive(false);
-				//没体力提示框消息3隐藏
-				this.NoPowerDialog.FindChild("Message3").gameObject.SetActive(false);
-				//没体力提示框消息4隐藏
-				this.NoPowerDialog.FindChild("Message4").gameObject.SetActive(false);
-				//没体力提示框消息5隐藏
-				this.NoPowerDialog.FindChild("Message5").gameObject.SetActive(false);
+				//没体力提示框消息1到5隐藏
+				this.HideNoPowerMessages();
 				//设置NoPowerDialogIsShow为false
 				this.NoPowerDialogIsShow = false;
+			}
+		}
+
+		/// <summary>
+		/// 隐藏没体力提示框中的消息1到消息5
+		/// </summary>
+		private void HideNoPowerMessages() {
+			for(int i = 1; i <= 5; i++) {
+				this.NoPowerDialog.FindChild("Message" + i).gameObject.SetActive(false);
 			}
 		}
 
@@ -201,11 +202,7 @@
 			if(this.NoPowerDialog != null && this.NoPowerDialog.gameObject.activeSelf) {
 				// An open dialog is closed and disarmed whether or not energy is then granted.
 				Debug.Log("隐藏对话框信息");
-				this.NoPowerDialog.FindChild("Message1").gameObject.SetActive(false);
-				this.NoPowerDialog.FindChild("Message2").gameObject.SetActive(false);
-				this.NoPowerDialog.FindChild("Message3").gameObject.SetActive(false);
-				this.NoPowerDialog.FindChild("Message4").gameObject.SetActive(false);
-				this.NoPowerDialog.FindChild("Message5").gameObject.SetActive(false);
+				this.HideNoPowerMessages();
 				
 				//隐藏没体力对话框
 				Debug.Log ("隐藏对话框");
